The template selectors for time entry rows, group headers, calendar items and progress dialogs each pack their whole decision into one conditional expression, mostly nested, while the dialog body selector uses a plain switch. It is hard to see which row wins when two conditions hold, and what an unrecognised item gets is never said. Rewrite these decisions so that each template has its own clearly readable case, in the same form throughout, with the fall-through of every selector stated. The selection itself must not change: every item keeps the template it gets today, and the template properties stay as they are.

Four of the selectors answer the same sort of question, which template belongs to this item, with a single conditional expression. The time entry one opens with a negated type test, then asks IsCurrentTimer, then IsEditable. The header one is the hardest to read: a type test, a second condition directly inside its true branch, and two colons at the end that the reader has to pair up. Nothing in them is wrong. The cost is that each rule has to be worked out by parsing, and the next row or header kind would mean threading one more condition through the chain.

The dialog body selector already shows a better form. It switches on the option and gives each kind one line of the shape case, then return, with a default at the end. I want the other four to read the same way. Type patterns with a when guard cover all their conditions, and the existing code already uses type patterns, both in is expressions and in case labels, so this asks little of the language version that is not in use. The guard itself arrived in C# together with those patterns.

I considered two other routes. Adding parentheses and indentation to the conditionals would help the header selector a little, but would leave two styles for one job. A shared base class with a table of rules would be uniform, yet it would put a mechanism between the reader and three or four plain cases. MyTimePage creates the time entry and header selectors in code and registers them as resources, so I also prefer to leave the types and their settable properties exactly as they are and touch only the body of OnSelectTemplate.

For time entries the order of the cases carries the meaning. The present expression asks IsCurrentTimer before IsEditable, so the running timer must stay the first case. Take an entry with IsCurrentTimer true and IsEditable false: today it gets TimeEntryTimerRunningTemplate, and with the switch the first guard holds and it gets the same. With both values false, the expression ends at CanNotBeDeletedTemplate; in the switch the first guard fails, the second, on not being editable, holds, and the result is again CanNotBeDeletedTemplate. An editable entry that is not the current timer matches neither guard and reaches the default, TimeEntryTemplate.

The fall-through needs the same care. A null item, or one that is not a TimeEntryModel, gets TimeEntryTemplate today because of the negated type test. A type pattern never matches null, so such an item also lands in the default. That merges two of the old outcomes, the editable entry and the foreign item, into one line, and I put a comment there so that the merge is seen as intended. The other defaults get a similar comment, including the one in the dialog body selector, whose code needs no change.

The header selector becomes three cases. A WorkDateCollectionFooter whose DisplayMessage is true gives FooterTemplateWithMessage, any other footer gives FooterTemplate, and everything else gives HeaderTemplate. With DisplayMessage false, the old inner condition picks FooterTemplate; in the new form the guard fails and the unguarded footer case picks it up. The guarded case has to come first, and here the compiler helps: with the unguarded one ahead of it, the guarded one could never be reached and the code would be rejected.

The calendar selector mixes two decisions, one about group headers and one about days. As a switch, a StatsItemGrouped with a StatsItemWeeklyHeader as its Summary gives WeekTemplate, any other group gives MonthTemplate, MissingTimeStatsTime gives MissingTimeTemplate, and the rest gives DayTemplate. A group whose Summary is null fails the is test now and will fail it in the guard, so it stays on MonthTemplate. The separate case for MissingTimeStatsTime assumes that it is not itself a kind of group, which is almost certainly so, since otherwise its present branch could never be taken.

The progress selector has only one real condition, but it tests the same DialogViewOption expression as the dialog body selector, so it makes sense for the two to match. The bound stays MaxSteps >= 0: a value of 0 still selects ProgressTemplateSelector, and -1 still selects ProgressIndeterminateTemplateSelector. The null-conditional access stays in the switch expression, so an item that is no DialogViewModel yields null and goes to the default, as it does today.

Tests should pin the selection, not the form. Giving each property a distinct DataTemplate and comparing the returned reference is enough. The cases worth having are the running timer that is not editable, since swapping those two guards would compile and silently change the row, the footer with and without its message, a weekly and a non-weekly group, progress at 0 and at -1, and a null item for each selector.

@@ -14,10 +14,17 @@
         public DataTemplate CanNotBeDeletedTemplate { get; set; }
         public DataTemplate TimeEntryTimerRunningTemplate { get; set; }
 
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
-            !(item is TimeEntryModel entry) ? TimeEntryTemplate
-            : entry.IsCurrentTimer ? TimeEntryTimerRunningTemplate
-            : entry.IsEditable ? TimeEntryTemplate : CanNotBeDeletedTemplate;
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            switch (item)
+            {
+                // The current timer has its own row, whether it is editable or not.
+                case TimeEntryModel entry when entry.IsCurrentTimer: return TimeEntryTimerRunningTemplate;
+                case TimeEntryModel entry when !entry.IsEditable: return CanNotBeDeletedTemplate;
+                // An editable entry, or an item that is no time entry.
+                default: return TimeEntryTemplate;
+            }
+        }
     }
 
     /// <summary>
@@ -30,8 +37,16 @@
         public DataTemplate FooterTemplate { get; set; }
         public DataTemplate FooterTemplateWithMessage { get; set; }
 
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
-            item is WorkDateCollectionFooter footer ? footer.DisplayMessage ? FooterTemplateWithMessage : FooterTemplate : HeaderTemplate;
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            switch (item)
+            {
+                case WorkDateCollectionFooter footer when footer.DisplayMessage: return FooterTemplateWithMessage;
+                case WorkDateCollectionFooter _: return FooterTemplate;
+                // A work-day group, or any other item.
+                default: return HeaderTemplate;
+            }
+        }
     }
 
     /// <summary>
@@ -45,9 +60,18 @@
         public DataTemplate MissingTimeTemplate { get; set; }
         public DataTemplate DayTemplate { get; set; }
 
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
-            item is StatsItemGrouped group ? group.Summary is StatsItemWeeklyHeader ? WeekTemplate : MonthTemplate
-            : item is MissingTimeStatsTime ? MissingTimeTemplate : DayTemplate;
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            switch (item)
+            {
+                // Group headers: a week's by its summary, any other is the month's.
+                case StatsItemGrouped group when group.Summary is StatsItemWeeklyHeader: return WeekTemplate;
+                case StatsItemGrouped _: return MonthTemplate;
+                case MissingTimeStatsTime _: return MissingTimeTemplate;
+                // A day of all time, or any other item.
+                default: return DayTemplate;
+            }
+        }
     }
 
     /// <summary>Template of a dialog's body, by the kind of its DialogViewOption.</summary>
@@ -65,6 +89,7 @@
                 case SelectionDialogViewOption _: return SelectionTemplateSelector;
                 case DateSelectionDialogViewOption _: return SelectDateTemplateSelector;
                 case NudgeSelectionDialogViewOption _: return NudgeTemplateSelector;
+                // Any other kind of option, or an item that is no dialog.
                 default: return MessageTemplateSelector;
             }
         }
@@ -79,8 +104,14 @@
         public DataTemplate ProgressTemplateSelector { get; set; }
         public DataTemplate ProgressIndeterminateTemplateSelector { get; set; }
 
-        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
-            (item as DialogViewModel)?.DialogViewOption is ProgressDialogViewOption progress && progress.MaxSteps >= 0
-                ? ProgressTemplateSelector : ProgressIndeterminateTemplateSelector;
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+        {
+            switch ((item as DialogViewModel)?.DialogViewOption)
+            {
+                case ProgressDialogViewOption progress when progress.MaxSteps >= 0: return ProgressTemplateSelector;
+                // No progress value, another kind of option, or an item that is no dialog.
+                default: return ProgressIndeterminateTemplateSelector;
+            }
+        }
     }
 }
